The force a block receives from a line load is wrong whenever the line runs onto or off the block partway along. Each segment of the polyline counts only in whole thirty-seconds of its length, so the loaded length is rounded at every block edge, and the error grows with the segment. The force should follow the actual length lying on the block, to well below the size of such a step, with the traction still varying linearly between points. Lines lying wholly on a block must keep their present force, apart from round-off, and no contact picked up today may be lost.

ComputeLineLoadForceVector cuts each polyline segment into 32 equal pieces, tests the midpoint of each piece against the block surface, and adds the whole piece if the midpoint is on it. The traction is taken at the same midpoint. For a linear traction the midpoint value times the length is the exact integral, so a segment lying wholly on the block comes out right. The weak point is the yes-or-no decision for a whole piece: where the line crosses the block's edge inside a piece, the piece is either counted in full or dropped.

Take a segment from x = 0 to x = 3.2 with a uniform traction of 10 per unit length, and a block whose surface carries the line up to x = 1.04, ignoring the tolerance. Pieces are 0.1 long and midpoints sit at 0.05, 0.15 and so on. The last one on the block is 0.95, so ten pieces count and the force is 10.0 instead of 10.4. Move the edge to x = 1.06 and the midpoint at 1.05 counts too, giving 11.0 instead of 10.6. Each edge can be wrong by up to half a piece, and since the piece is a fixed fraction of the segment, a long load on a small block suffers most.

Raising the number of pieces alone only shrinks the error in proportion to the number of surface queries, and it still scales with segment length. What is missing is the position of the edge. TryLocate already answers whether a given point is on the surface, so whenever two neighbouring samples disagree I can halve the interval between them until the crossing is pinned down. That needs nothing new from the block surface and spends the extra queries only where an edge actually is.

So I sample the ends of the pieces instead of their midpoints. If both ends are on the block the piece counts in full; if one is, it counts from that end to the crossing; if neither is, it adds nothing. Twenty halvings narrow the crossing to about a millionth of a piece. The traction is then evaluated at the middle of the stretch that counts, which keeps the integral exact for a linear traction however the stretch is trimmed. In the first example the samples at 1.0 and 1.05 disagree, the crossing is found at 1.04 and the force is 10.4; in the second it is 10.6.

Moving from midpoints to ends has a trap. With 32 pieces, a short contact that covers only a midpoint is noticed today and would be skipped afterwards. Using 64 pieces avoids this, because the old midpoints are exactly the odd sixty-fourths, so every point tested today is still tested. A contact from 1.02 to 1.08 in the same segment gives 1.0 today; with the new sampling 1.05 is on, 1.0 and 1.1 are off, and both sides are trimmed to give 0.6.

A contact that falls entirely between two neighbouring samples, say from 1.01 to 1.04, is missed today and stays missed. Closing that gap would need the block's size to choose the sampling, which is a separate question, so I state the limit in the method's comment. The crossing also lies where TryLocate stops accepting points, which is probably about one tolerance beyond the true edge. That should be negligible beside the load lengths, and the same tolerance already governs today's test.

The public signature stays as it is. BlockForceCompute builds the class from a block surface and passes the load's locations and tractions, and that keeps compiling; only the returned force changes, for loads that cross an edge. The cost is 65 queries per segment plus 20 per crossing, against 32 today, which I accept for a correct load.

Tests should pin down a line wholly on a face with unequal end tractions, where the force is the mean traction times the length, and a line crossing an edge at 1.04 and at 1.06, compared with a margin slightly above the tolerance. The short contact from 1.02 to 1.08 deserves its own case, as does a line running off the block in the opposite direction, so that both orders of on and off are exercised. A line clear of the block must still give zero.

@@ -24,7 +24,9 @@
     /// <summary>A line load on a block: tractions (force per length) at the points of a polyline, over the parts that lie on the block's surface.</summary>
     public class TractionLineCompute
     {
-        private const int PIECES_PER_SEGMENT = 32;
+        private const int PIECES_PER_SEGMENT = 64;
+        // halvings used to find where the line crosses an edge of the block within a piece
+        private const int HALVINGS_PER_CROSSING = 20;
         private readonly BlockSurface3D _blockSurface;
 
         public TractionLineCompute(BlockSurface3D blockSurface)
@@ -32,22 +34,50 @@
             _blockSurface = blockSurface;
         }
 
+        /// <summary>∫ t ds over the parts of the polyline that lie on the block. A part that falls between two neighbouring sample points is missed.</summary>
         public Vector3D ComputeLineLoadForceVector(IList<Point3D> locations, IList<Vector3D> tractions)
         {
             var force = new Vector3D(0, 0, 0);
             double tol = _blockSurface.Tolerance();
             for (int i = 0; i + 1 < locations.Count; i++)
             {
-                double length = locations[i].DistanceTo(locations[i + 1]) / PIECES_PER_SEGMENT;
-                for (int k = 0; k < PIECES_PER_SEGMENT; k++)
+                Point3D a = locations[i], b = locations[i + 1];
+                double length = a.DistanceTo(b);
+                double f0 = 0;
+                bool on0 = IsOnBlock(a, b, f0, tol);
+                for (int k = 1; k <= PIECES_PER_SEGMENT; k++)
                 {
-                    double f = (k + 0.5) / PIECES_PER_SEGMENT;
-                    var p = locations[i] + f * (locations[i + 1] - locations[i]);
-                    if (_blockSurface.TryLocate(p, tol, out _, out _, out _, out _))
-                        force += length * ((1 - f) * tractions[i] + f * tractions[i + 1]);
+                    double f1 = (double)k / PIECES_PER_SEGMENT;
+                    bool on1 = IsOnBlock(a, b, f1, tol);
+                    if (on0 || on1)
+                    {
+                        double start = on0 ? f0 : FindCrossing(a, b, f1, f0, tol);
+                        double stop = on1 ? f1 : FindCrossing(a, b, f0, f1, tol);
+                        double f = 0.5 * (start + stop);
+                        force += (stop - start) * length * ((1 - f) * tractions[i] + f * tractions[i + 1]);
+                    }
+                    f0 = f1;
+                    on0 = on1;
                 }
             }
             return force;
+        }
+
+        private bool IsOnBlock(Point3D a, Point3D b, double f, double tol) =>
+            _blockSurface.TryLocate(a + f * (b - a), tol, out _, out _, out _, out _);
+
+        /// <summary>The fraction of a-b at which the line leaves the block, between a fraction on it and a fraction off it.</summary>
+        private double FindCrossing(Point3D a, Point3D b, double fOn, double fOff, double tol)
+        {
+            for (int n = 0; n < HALVINGS_PER_CROSSING; n++)
+            {
+                double f = 0.5 * (fOn + fOff);
+                if (IsOnBlock(a, b, f, tol))
+                    fOn = f;
+                else
+                    fOff = f;
+            }
+            return fOn;
         }
     }
 
